Enemy chase values produced by the room's flood search are not walking distances. The search is depth-first, so a tile keeps whatever number the first branch to reach it produced, and far tiles get an extra depth-based penalty. Near walls a tile can show a small value even though reaching it needs a long detour. How far the search reaches also depends on direction and visit order. Chase values should be the cheapest walking cost from the target, equal to the Manhattan distance on open floor as they are next to the target today. They should stop at one clear reach that can be tuned per room.

Today FloodSearch resets every tile's TileChaseValue to int.MaxValue and sets the target to 0. It then calls FloodSearchMove on the eight neighbours with starting depths 0 to 7. FloodSearchMove returns at once for any tile that no longer holds int.MaxValue. A tile is therefore settled by whichever call gets there first, and because the recursion runs west first, whole western regions are settled before the east branch starts. The number stored is the Manhattan distance from the target, plus the current depth once depth passes 10 and that distance is at least 2. The value therefore reflects a straight-line measure and the order of the recursion. It does not measure how far an enemy actually has to walk.

The cause is structural. A first-visit depth-first search cannot produce shortest costs, and the depth budget of 40 works like a fuel tank that each branch drains at a different rate. Each level adds 1 and then 1 to 8 more, depending on which neighbour slot the call came from. Going straight west costs 2 depth per tile, so that branch gets 21 tiles. Other directions and winding corridors run out much sooner. The reach of a chase is therefore lopsided and hard to reason about. Oddly, FloodSearch already allocates a Stack array of Tiles.Length ints, but the flood never uses it and recurses instead.

Here is a concrete case. The target is at (10, 10), and tiles (11, 8) through (11, 12) are walls. For tile (12, 10) the present code stores the Manhattan distance 2, plus the depth of whichever branch first reaches it if that depth is over 10. Reaching it from the start needs at least five steps around the wall, so that depth depends on the branch. Nothing in the stored number says that the real walk costs 8: from (10, 10) to (10, 12), diagonally to (11, 13), diagonally to (12, 12), then (12, 11) and (12, 10). On open floor, a tile three away such as (10, 13) stores 3 when a shallow branch gets there first, and 3 plus the depth when a deep one does.

I want each reached tile to hold the cheapest walking cost from the target over walkable tiles. A side step costs 1 and a diagonal step costs 2. I choose those weights on purpose. With them, open floor gives exactly the Manhattan distance, which is what today's code already stores for the four side neighbours and for any tile settled at depth 10 or less. Orthogonal neighbours of the target still read 1 and diagonal neighbours now read 2. Callers that compare neighbouring values to move downhill therefore keep working, and the numbers become consistent further out.

A plain breadth-first search with uniform step cost would be the obvious alternative, since the code hints at a queue through the unused Stack. It would give diagonal neighbours 1, so open-floor values would become Chebyshev distances. That changes the meaning of every value beyond the target tile, which is more than this task asks for. If I dropped the diagonal edges altogether, a uniform BFS would reproduce Manhattan values. But it would lose tiles that are reachable today only by squeezing diagonally between two walls that touch at a corner. The present recursion does allow that move, and I keep it.

With two different step weights, a single FIFO pass is not enough, because a tile first reached by a diagonal might later be reached more cheaply by a shorter route. I use queue-driven relaxation instead. Whenever a cheaper cost to a neighbour turns up, I lower its value and put it back in the queue. Values only ever decrease and are bounded below by 0, so the loop terminates. On a 60 by 60 grid with a small reach, the extra work over a true priority queue does not matter. I also avoid writing a heap for a handful of tiles.

The queue reuses Stack as a ring buffer, and a new bool array, Queued, records which indices are currently in it. A tile is never queued twice at once, so the buffer never holds more than Tiles.Length entries and the ring cannot overrun. Both arrays are allocated together the first time FloodSearch runs. Queued is cleared in the same loop that resets the chase values. It would already be all false after a finished search, but the clear costs nothing and keeps each run independent. The search is now iterative, so its depth no longer depends on the call stack.

The walkable test moves into a private IsChaseWalkable helper. It keeps the same six types as today: Floor, OpenedDoor, LevelEntrance, LevelExit, MessageTrigger and SpawnPoint. It also treats a null tile as blocked. The old FloodSearchMove would have thrown on a null slot, even though FloodSearch's own reset loop skips nulls, so this closes that gap. Blocked and unreached tiles keep int.MaxValue as before. The target tile is still set to 0 and expanded whatever its type, just as the old code set it to 0 and recursed into its neighbours unconditionally. No neighbour can lower the target, because every cost is at least 1.

For the reach I add a public FloodRange, defaulting to 20. A tile is only given a cost that does not exceed FloodRange, so the chase area becomes the set of tiles within a walking cost of 20 in every direction. The old westward run reached 21 tiles, but every other direction reached less, some far less. A cost bound of 20 is the closest single figure that does not shrink the area anywhere meaningful. A room that wants enemies to notice the player from further away can raise it. A value of 0 or below leaves only the target tile at 0.

The rest of FloodSearch's contract is unchanged. It still returns false without doing anything when asked to flood the same target as last time. It still shifts LastFloodX and LastFloodY into the Prev pair first, and it still indexes the target without a bounds check. Tile code elsewhere forces a new flood by setting LastFloodX to -1, and that keeps working, because the early return only compares against the stored target. The method summary changes to describe costs and the reach, and the file header no longer mentions a depth-first flood.

FloodSearchMove goes away entirely. It is private and nothing else can call it, and its comments about the depth budget and the depth penalty would be false once the new search replaces it. Its walkable-type check lives on in IsChaseWalkable. The neighbour order it used, side neighbours first and then the four diagonals, lives on in two static offset arrays. With relaxation, the order affects only how much work is done, not the final values.

There are a few edge cases to check. A target on the grid edge simply skips the out-of-range neighbours through the bounds test on nx and ny. A target enclosed by walls leaves everything except itself at int.MaxValue. Two equally cheap routes give the same value whichever one is found first, because the comparison with the stored value rejects equal costs without re-queuing. A tile reachable only through a diagonal corner gap gets the diagonal cost of 2 for that step, as intended.

Tests should pin the behaviour down. On an open default room flooded at (10, 10), (11, 10) should read 1, (11, 11) should read 2 and (10, 13) should read 3, with no depth penalty anywhere. (30, 10) should read 20, while (31, 10) should stay at int.MaxValue under the default range. Raising FloodRange to 25 should bring (31, 10) in at 21. With walls at (11, 8) through (11, 12), (12, 10) should read 8 rather than a Manhattan-based 2. The wall tiles themselves should stay at int.MaxValue. A second call with the same target should still return false. Setting LastFloodX to -1 and calling again should still return true with identical values.

@@ -5,7 +5,7 @@
  * carries one character per minimap cell. After loading, InitTileCoordinates must run to give
  * tiles their collision rectangles before TilesCheck can test them. The room also sorts occupants
  * into 500-unit zones, spreads entity lights onto nearby tiles, marks explored minimap cells, and
- * fills TileChaseValue with a bounded depth-first flood from a target tile.
+ * fills TileChaseValue with the cheapest walking cost from a target tile, up to a set range.
  */
 using System.Globalization;
 using Microsoft.Xna.Framework;
@@ -46,7 +46,19 @@
         public int LastMapX;
         public int LastMapY;
         public bool IsMuted;
+        /// <summary>
+        /// Work queue of tile indices for FloodSearch, used as a ring buffer of Tiles.Length
+        /// entries. Queued marks the tiles currently held in it, so no index is queued twice.
+        /// </summary>
         private int[] Stack;
+        private bool[] Queued;
+
+        /// <summary>
+        /// Column and row offsets of the eight neighbours FloodSearch visits: x - 1, x + 1, y - 1,
+        /// y + 1, then the four diagonals.
+        /// </summary>
+        private static readonly int[] NeighbourDx = { -1, 1, 0, 0, -1, -1, 1, 1 };
+        private static readonly int[] NeighbourDy = { 0, 0, -1, 1, -1, 1, -1, 1 };
 
         /// <summary>
         /// Only GetTileAtBlock and GetTileAtPosition read these. ParseEntity, InitTileCoordinates
@@ -76,6 +88,12 @@
         public int LastFloodY = -1;
         public int PrevLastFloodY = -1;
         public int PrevLastFloodX = -1;
+        /// <summary>
+        /// Largest TileChaseValue FloodSearch assigns. A side step costs 1 and a diagonal step 2,
+        /// so on open floor a tile's value is its Manhattan distance from the target; tiles that
+        /// would cost more than this stay at int.MaxValue.
+        /// </summary>
+        public int FloodRange = 20;
 
         public TileEntity GetTileAtPosition(Vector2 vector)
         {
@@ -921,9 +939,12 @@
         }
 
         /// <summary>
-        /// Fills TileChaseValue over the walkable tiles reachable from (x, y) and returns true. It
-        /// returns false without doing anything when (x, y) was the target of the previous call.
-        /// (x, y) must be inside the grid, as its index is not checked.
+        /// Fills TileChaseValue with the cheapest walking cost from (x, y) over walkable tiles and
+        /// returns true. A step to a side neighbour costs 1 and a diagonal step costs 2, so on open
+        /// floor the value equals the Manhattan distance. Tiles that are blocked, unreachable or
+        /// costlier than FloodRange keep int.MaxValue. It returns false without doing anything
+        /// when (x, y) was the target of the previous call. (x, y) must be inside the grid, as its
+        /// index is not checked.
         /// </summary>
         public bool FloodSearch(int x, int y)
         {
@@ -932,12 +953,17 @@
             PrevLastFloodY = LastFloodY;
             LastFloodX = x;
             LastFloodY = y;
-            if (this.Stack == null) this.Stack = new int[this.Tiles.Length];
-
-            // int.MaxValue marks a tile as unvisited or blocked; the recursion treats any other
-            // value as done.
+            if (this.Stack == null)
+            {
+                this.Stack = new int[this.Tiles.Length];
+                this.Queued = new bool[this.Tiles.Length];
+            }
+
+            // int.MaxValue marks a tile as unreached or blocked; it is larger than any cost the
+            // search assigns, so every reachable tile is lowered from it.
             for (int i = 0; i < this.Tiles.Length; i++)
             {
+                this.Queued[i] = false;
                 if (this.Tiles[i] == null) continue;
                 this.Tiles[i].TileChaseValue = int.MaxValue;
             }
@@ -945,64 +971,60 @@
             var current = (x * 60) + y;
             this.Tiles[current].TileChaseValue = 0;
 
-            // The eight neighbours start at depths 0 to 7, so the order of these calls decides how
-            // far each branch can go.
-            this.FloodSearchMove(x, y, x - 1, y, 0);
-            this.FloodSearchMove(x, y, x + 1, y, 1);
-            this.FloodSearchMove(x, y, x, y - 1, 2);
-            this.FloodSearchMove(x, y, x, y + 1, 3);
-            this.FloodSearchMove(x, y, x - 1, y - 1, 4);
-            this.FloodSearchMove(x, y, x - 1, y + 1, 5);
-            this.FloodSearchMove(x, y, x + 1, y - 1, 6);
-            this.FloodSearchMove(x, y, x + 1, y + 1, 7);
+            // A tile is queued again whenever a cheaper route to it turns up, so the values settle
+            // on the cheapest cost whatever order the neighbours are visited in. A tile is never
+            // in the queue twice, so Tiles.Length slots are enough for the ring.
+            var head = 0;
+            var count = 1;
+            this.Stack[0] = current;
+            this.Queued[current] = true;
+
+            while (count > 0)
+            {
+                var index = this.Stack[head];
+                head = (head + 1) % this.Stack.Length;
+                count--;
+                this.Queued[index] = false;
+
+                var tilex = index / 60;
+                var tiley = index % 60;
+                var value = this.Tiles[index].TileChaseValue;
+
+                for (int n = 0; n < NeighbourDx.Length; n++)
+                {
+                    var nx = tilex + NeighbourDx[n];
+                    var ny = tiley + NeighbourDy[n];
+                    if (nx < 0 || ny < 0 || nx >= 60 || ny >= 60) continue;
+
+                    var next = (nx * 60) + ny;
+                    var tile = this.Tiles[next];
+                    if (!IsChaseWalkable(tile)) continue;
+
+                    var cost = value + (NeighbourDx[n] != 0 && NeighbourDy[n] != 0 ? 2 : 1);
+                    if (cost > this.FloodRange || cost >= tile.TileChaseValue) continue;
+
+                    tile.TileChaseValue = cost;
+                    if (this.Queued[next]) continue;
+                    this.Stack[(head + count) % this.Stack.Length] = next;
+                    count++;
+                    this.Queued[next] = true;
+                }
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Depth-first flood: a tile keeps the value from the first visit that reaches it, so
-        /// values follow the visit order and are not shortest-path distances.
-        /// </summary>
-        private void FloodSearchMove(int basex, int basey, int x, int y, int depth)
-        {
-            if (x < 0 || y < 0 || x >= 60 || y >= 60) return;
-            // Each recursive call raises depth by 1 and then by 1 to 8 more. Walking straight west
-            // along an open row, which the search does first, reaches depths 0, 2, 4 and so on up
-            // to 40, so at most 21 tiles.
-            if (depth > 40) return;
-
-            var target = (x * 60) + y;
-            var tile = this.Tiles[target];
-            if (tile.TileChaseValue != int.MaxValue) return;
-
-            // Only floors, opened doors, level entrances and exits, message triggers and spawn
-            // points are walkable; any other tile stays at int.MaxValue and is not expanded.
-            if (tile.TileType != TileBlockType.Floor && tile.TileType != TileBlockType.OpenedDoor
-                    && tile.TileType != TileBlockType.LevelEntrance && tile.TileType != TileBlockType.LevelExit
-                    && tile.TileType != TileBlockType.MessageTrigger && tile.TileType != TileBlockType.SpawnPoint)
-            {
-                tile.TileChaseValue = int.MaxValue;
-                return;
-            }
-
-            // The value is the Manhattan distance from the target, plus depth once depth passes 10
-            // and the distance is at least 2. Distance 3 at depth 12 gives 15.
-            var d = System.Math.Abs(x - basex) + System.Math.Abs(y - basey);
-            tile.TileChaseValue = d;
-            if (d >= 2 && depth > 10)
-            {
-                tile.TileChaseValue += depth;
-            }
-            depth++;
-
-            this.FloodSearchMove(basex, basey, x - 1, y, depth + 1);
-            this.FloodSearchMove(basex, basey, x + 1, y, depth + 2);
-            this.FloodSearchMove(basex, basey, x, y - 1, depth + 3);
-            this.FloodSearchMove(basex, basey, x, y + 1, depth + 4);
-            this.FloodSearchMove(basex, basey, x - 1, y - 1, depth + 5);
-            this.FloodSearchMove(basex, basey, x - 1, y + 1, depth + 6);
-            this.FloodSearchMove(basex, basey, x + 1, y - 1, depth + 7);
-            this.FloodSearchMove(basex, basey, x + 1, y + 1, depth + 8);
+        /// Only floors, opened doors, level entrances and exits, message triggers and spawn points
+        /// can be walked by a chase; any other tile, or a missing one, counts as blocked and keeps
+        /// int.MaxValue.
+        /// </summary>
+        private static bool IsChaseWalkable(TileEntity tile)
+        {
+            if (tile == null) return false;
+            return tile.TileType == TileBlockType.Floor || tile.TileType == TileBlockType.OpenedDoor
+                || tile.TileType == TileBlockType.LevelEntrance || tile.TileType == TileBlockType.LevelExit
+                || tile.TileType == TileBlockType.MessageTrigger || tile.TileType == TileBlockType.SpawnPoint;
         }
 
         /// <summary>
